The INpower scan hands back a device in the very first polling round that contains a match, so a weak, distant sensor that answers early beats a closer one that shows up a moment later. Callers need an optional way to let the scan keep listening briefly after the first match, still bounded by the timeout. Calls that do not ask for this must behave as they do today.

When ScanForDeviceInpower reaches a matching device it returns it on the spot, and if nothing matches before the time limit it returns null. The device list is sorted by signal strength, so the choice is the strongest match of that one round. It is not the strongest of what the scan would have heard a little later. Sensors advertise at their own pace, so whichever happens to be heard first decides the outcome. This probably matters most when the caller has no particular serial in mind and several sensors are within range.

I want the caller to be able to say how long the scan should go on after its first match. An optional third parameter, settle_msec, defaulting to 0, does that. The sensor page calls this method with a serial and 5000, and that call keeps compiling and keeps its result. A minimum signal level would be the other obvious option, but it forces the caller to pick a dBm figure that depends on the room and the radio, and it can reject the only sensor present. Simply waiting out the whole timeout would make every successful scan as slow as a failed one.

With the new lines, a match is remembered in strongest_device instead of being returned inside the device loop, and the time of the first match is noted once. After each round the method returns the remembered device if at least settle_msec has passed since then. Take a timeout of 5000 where the first round has one match at -82 dBm and the next also has one at -45 dBm. Today the -82 device comes back. With settle_msec at 1500 the scan carries on, the -45 device replaces it, and that one is returned once the 1500 ms are over, provided it still leads the later rounds. With settle_msec at 0 the elapsed time already satisfies the check, so the -82 device is returned in the first round as before.

Two cases need care. If the first match comes at 4500 ms with a settle time of 1500, the timeout ends the loop first. The final return must then give the remembered device rather than null, otherwise asking for a better choice could lose a sensor that was found. And if a later round has no match at all, the earlier one is kept. A later round that does have a match always replaces it, even with a weaker reading, because I trust the fresher measurement more than the old one.

Tests should pin down four things: the default returns in the round of the first match, a stronger late arrival wins when a settle time is given, a timeout during settling still yields the device, and no match at all still yields null. They need a fake driver that serves a different list per round; how to get one into this class still has to be checked.

@@ -108,8 +108,17 @@
         // 与えられた条件を満たしていればScan停止
         //  scanしていた装置を返す。
         //
-        public IBthDevice ScanForDeviceInpower(uint device_sn, int timeout_msec)
-        {
+        /// <summary>
+        /// settle_msec keeps the scan going for that long after the first match, so a stronger
+        /// device that answers later can still be chosen. With 0 or less the scan ends in the
+        /// round of the first match. timeout_msec stays the upper limit: if it runs out while
+        /// settling, the match found so far is returned.
+        /// </summary>
+        public IBthDevice ScanForDeviceInpower(uint device_sn, int timeout_msec, int settle_msec = 0)
+        {
+            IBthDevice strongest_device = null;
+            DateTime first_match_time = DateTime.MinValue;
+
             // Obtained outside the try, so a failed driver load throws without calling
             // StopScanningForDevices.
             IBthDrv bth_drv = this.GetBthDrv();
@@ -182,14 +191,27 @@
                         }
 
                         if (found)
-                        { 
-                            return bth_device;
+                        {
+                            if (strongest_device == null)
+                            {
+                                first_match_time = DateTime.Now;
+                            }
+
+                            // The list is sorted by RSSI, so this is the strongest match of this
+                            // round. It replaces the match of an earlier round.
+                            strongest_device = bth_device;
+                            break;
                         }
                     }
-                }
-
-
-                return null;
+
+                    if (strongest_device != null && DateTime.Now.Subtract(first_match_time).TotalMilliseconds >= settle_msec)
+                    {
+                        return strongest_device;
+                    }
+                }
+
+                // Null when nothing matched, otherwise the match whose settle time was cut short.
+                return strongest_device;
             }
             finally
             {
